The music library tests check that an XML round trip keeps rows and links, but only for rows whose values are all set and have no pending edits. Two things a saved library has to survive are never checked. A column that was cleared should still read as null after the round trip. A library with unsaved edits and deletions should keep them, with their original values, when written and read back as a DiffGram, so they can still be rejected afterwards. Cover both, so a schema change that breaks either one fails a test.

The round-trip test builds a full library with Fill, writes it with XmlWriteMode.WriteSchema, reads it into a new MusicLibrary and checks the album title, the album's two tracks, a track's Duration through the playlist entry, the short AlbumGenre and the video's BitRate. Every value it checks is set. The null test is a separate case that only works on in-memory rows. Nothing shows that a DBNull column survives being saved and loaded.

That gap matters for this library in particular. The typed getters other than BitRate throw StrongTypingException on DBNull, and IsImageURLLargeNull is how callers guard against that. If a cleared ImageURLLarge came back as an empty string, or as anything other than DBNull, those guards would pass and the album would show a broken cover path. So I clear ImageURLLarge on the first album before writing. After reading I assert IsImageURLLargeNull and that the getter still throws StrongTypingException. WriteXml leaves DBNull columns out, and ReadXml into the typed schema should leave the column DBNull, so this pins down that contract. The other assertions in that test stay as they are.

The second gap is pending changes. Plain WriteXml writes only current values. On reading, every row probably arrives as Added, so a library that was edited but not yet accepted loses its original values and its deletions. The DataSet answer to this is the DiffGram format, which carries each row's state and its before image. No test here checks that the typed schema reads a DiffGram back correctly. That means the constraints and the eight relations must accept the rows in the order the DiffGram presents them, including a deleted row.

I put this in a new fact and do not stretch the existing round trip. Its WriteSchema mode and its comments are about typed values and links. Mixing row state into it would blur what each test pins down. The new test calls AcceptChanges right after Fill so that every row starts Unchanged. It renames the track with TrackID 1001 from "Track 1" to "Renamed" and deletes the only video. The video is the safe row to delete because no relation involves the Video table, so deleting it cannot cascade into other tables or be refused by a constraint. It then writes with XmlWriteMode.DiffGram and reads into a new MusicLibrary with XmlReadMode.DiffGram.

Take the renamed track as the example. With plain WriteXml the read side would hold Name "Renamed" and no trace of "Track 1". With the DiffGram the read side should hold a Modified row whose current Name is "Renamed" and whose Original version of Name is "Track 1". The track with TrackID 1002 was not touched, so it should read as Unchanged, and that shows the DiffGram does not mark every row dirty. The video table should still hold exactly one row, in the Deleted state. Its typed getters would throw, so I check only RowState there, through a plain DataRow.

To show the state can still be used and is not only described, the test calls RejectChanges on the read library. The same track object should then read "Track 1" again, and the video should be back with Title "Live". I find the tracks by TrackID through LINQ instead of by row index or Rows.Find. The row order after a DiffGram read is not part of the contract, and I do not want to depend on the table having a primary key that Find requires. The uniqueness test only shows that duplicates raise ConstraintException.

One edge I keep in mind is the Original indexer. renamed["Name", DataRowVersion.Original] returns an object, so Assert.Equal compares it as object against the string "Track 1". That is fine because the boxed value is a string. I also assert HasChanges on the read library before rejecting, so the test fails clearly if the read accepted everything silently.

The header comment lists what the file covers, and it currently describes an XML round trip with no mention of nulls or pending changes. I extend it to name the null case and the DiffGram case so it stays accurate. No other test and nothing in Fill needs to change. Fill already gives every test a new library, so the rename, the deletion and the cleared cover stay local to their own tests.

@@ -4,7 +4,8 @@
  * that stand between genres and artists and the albums and tracks. Fill builds one connected graph
  * by setting ID columns only, and every test takes a new fill. The tests cover typed values,
  * DBNull reads (with BitRate reading null instead of throwing), key uniqueness, links followed in
- * both directions, reparenting a track, an XML round trip, and Clone and Copy.
+ * both directions, reparenting a track, an XML round trip that keeps cleared columns null, a
+ * DiffGram round trip that keeps pending edits and deletions, and Clone and Copy.
  */
 using System.Data;
 using System.IO;
@@ -235,6 +236,9 @@
         public void WriteXmlAndReadXmlKeepRowsAndLinks()
         {
             var library = Fill();
+            // A cleared column is left out of the XML and must read back as DBNull, not as an
+            // empty string.
+            ((MusicLibrary.AlbumRow)library.Album.Rows[0]).SetImageURLLargeNull();
             var xml = new StringWriter();
             library.WriteXml(xml, XmlWriteMode.WriteSchema);
 
@@ -247,11 +251,46 @@
             var album = (MusicLibrary.AlbumRow)read.Album.Rows[0];
             Assert.Equal("Blue Nights", album.PlaylistDisplayByAlbum);
             Assert.Equal(2, album.GetTrackRows().Length);
+            Assert.True(album.IsImageURLLargeNull());
+            Assert.Throws<StrongTypingException>(() => album.ImageURLLarge);
             var entry = Assert.Single(((MusicLibrary.PlayListRow)read.PlayList.Rows[0]).GetPlayListTrackRows());
             Assert.Equal(182.5, entry.TrackRow.Duration);
             var albumGenre = Assert.Single(((MusicLibrary.GenreRow)read.Genre.Rows[0]).GetTrackAlbumGenreRows());
             Assert.Equal((short)3, albumGenre.AlbumGenre);
             Assert.Equal("320", ((MusicLibrary.VideoRow)read.Video.Rows[0]).BitRate);
+        }
+
+        [Fact]
+        public void DiffGramKeepsPendingChangesAcrossWriteAndRead()
+        {
+            var library = Fill();
+            library.AcceptChanges();
+            var track = (MusicLibrary.TrackRow)library.Track.Rows[0];
+            track.Name = "Renamed";
+            // Video takes part in no relation, so deleting its row touches no other table.
+            library.Video.Rows[0].Delete();
+            var xml = new StringWriter();
+            // A DiffGram carries each row's state and its original values along with the current
+            // ones, which plain WriteXml drops.
+            library.WriteXml(xml, XmlWriteMode.DiffGram);
+
+            var read = new MusicLibrary();
+            read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            Assert.True(read.HasChanges());
+            var renamed = read.Track.Rows.Cast<MusicLibrary.TrackRow>().Single(t => t.TrackID == 1001);
+            Assert.Equal(DataRowState.Modified, renamed.RowState);
+            Assert.Equal("Renamed", renamed.Name);
+            Assert.Equal("Track 1", renamed["Name", DataRowVersion.Original]);
+            var untouched = read.Track.Rows.Cast<MusicLibrary.TrackRow>().Single(t => t.TrackID == 1002);
+            Assert.Equal(DataRowState.Unchanged, untouched.RowState);
+            // The deleted video is still held as a row, marked Deleted, until changes are accepted.
+            Assert.Equal(DataRowState.Deleted, Assert.Single(read.Video.Rows.Cast<DataRow>()).RowState);
+
+            // Rejecting the changes restores the name and brings the video back.
+            read.RejectChanges();
+            Assert.Equal("Track 1", renamed.Name);
+            Assert.Equal("Live", ((MusicLibrary.VideoRow)read.Video.Rows[0]).Title);
         }
 
         [Fact]
